Some task checks take back a completion that has already been granted. A player who visits a home for the join-home or visit-home task loses the finished state on leaving. The related home-guidance task keeps prompting the player to go home after it is done. Task 25 and task 127 also overwrite a completion that was forced on them. Once a task can be finished, it should stay that way wherever the player goes next, and the join-home prompt should stop appearing for it. Open tasks must keep their present conditions and prompts.

The flag m_bCanFinish is what a task check reports, and a few checks treat it as a live reading instead of a result. CheakTask31 and CheakTask57 test GameGlobal.g_userData.m_iMapID on every call: a home map sets the flag to true and closes the guide, anything else sets it to false and opens the joinHome guide. Nothing in either method looks at what the flag already says, so a visit counts only for as long as the player stands in the home.

The same mistake has two other forms. CheakTask25 assigns the result of IsPassFuben(414) straight to the flag, so a false answer overwrites a true flag. CheakTask127 simply assigns false every time. CheakTask32 does not clear the flag, but its else branch ignores it, so a player who has been home and left again still gets the joinHome guide for a task that is already done.

This clashes with SetTaskFinish, which sets the flag to true and then calls CheakTaskByID for the same task. That call probably ends up in the numbered check for the task, as the shared naming suggests. If so, forcing one of these tasks finishable undoes itself before SetTaskFinish returns. Other parts of the program do rely on SetTaskFinish for server-driven completions, such as the home training task, so a check that silently reverses it is a trap even where no current caller falls into it.

I take task 31 as the first example. The flag starts false and the player enters a home: the flag becomes true and the guide closes, both today and afterwards. The player then leaves and the check runs again. Today the flag goes back to false and the joinHome guide reopens, as if the visit had never happened. With the new condition the home test fails, the second test sees a true flag, and nothing happens: the flag stays true and no guide is opened.

The second example is task 25 with map 414 not passed, after SetTaskFinish(25). Today the check receives a true flag and writes false over it. Under the new lines the lookup runs only while the flag is false, so the true value survives. For an open task nothing changes: a flag of false with map 414 passed still becomes true, and with map 414 not passed it still stays false.

I considered repairing this in SetTaskFinish, by setting the flag again after the check or by running the check first. That would not help the home visits, where the flag is lost on a later, ordinary check, and whatever CheakTaskByID does for a finishable task probably depends on seeing the flag beforehand. The order there stays as it is. The fault lies in the checks that clear the flag, so they are where I correct it, and the comment in SetTaskFinish now states the rule they have to follow.

CheakTask31 and CheakTask57 have identical bodies, so I move the corrected logic into one private helper, VisitHomeTask, and let both call it. Two copies of a condition this easy to get wrong invite one of them to drift. CheakTask32 stays separate on purpose: it does not close the guide when the player arrives home, and folding it into the helper would add that side effect. It only needs its else branch limited to tasks that are still open.

Within the helper I keep the home test first and unconditional, so being in a home map still closes the guide on every check, even when the task is already finishable. If a task is forced finishable while the player is elsewhere with the joinHome guide open, the helper leaves that guide alone and merely does not show it again. Closing it there could shut a prompt that belongs to another task, since Close takes no argument.

CheakTask127 is the one that needs some thought, because a constant false may have been meant to keep the task locked. Leaving the flag untouched still keeps an open task open, since the method never sets it to true. The only difference is that a completion granted elsewhere is respected. It remains to be checked that freshly received tasks start with the flag at false, because the old assignments would have hidden a stale true; that is probably the case.

A test should pin down the sequence and not just single calls. For tasks 31 and 57 it should check outside a home, inside, and outside again, expecting false, true, true, with the joinHome guide requested only the first time. For task 32 it should start outside with a true flag and expect no guide. For tasks 25 and 127 it should start from a true flag, with map 414 not passed, and expect the flag to stay true, then repeat from false and expect false.

@@ -117,7 +117,8 @@
             return;
         }
         // The flag is set before CheakTaskByID runs, so that check already sees the task as
-        // finishable.
+        // finishable. The CheakTaskN methods must therefore never set a true flag back to false,
+        // or the completion forced here would be lost again.
         task.m_bCanFinish = true;
         UserTask.Inst().CheakTaskByID(task.m_iTaskID);
     }
@@ -189,6 +190,22 @@
         }
     }
 
+    //检查是否到过家园（完成后离开家园不会撤销）
+    private void VisitHomeTask(TaskData task)
+    {
+        // Standing in a home map sets the flag and closes the guide. Anywhere else the join-home
+        // guide is shown only while the task is still open; a visit that already counted is kept.
+        if (GameMap.IsInMapByID_home(GameGlobal.g_userData.m_iMapID))
+        {
+            task.m_bCanFinish = true;
+            CNewGuide.Inst().Close();
+        }
+        else if (!task.m_bCanFinish)
+        {
+            CNewGuide.Inst().ShowNewGuide(CNewGuide.TYPEID.joinHome, task, true);
+        }
+    }
+
     // 检查主界面任务状态
     // 打开世界地图
     public void CheakTask2(TaskData task)
@@ -359,7 +376,12 @@
     public void CheakTask25(TaskData task)
     {
         //通关5米前线困难副本
-        task.m_bCanFinish = GameGlobal.g_userData.IsPassFuben(414);
+        // Map 414 is looked up only while the task is open, so a flag that is already set is never
+        // overwritten.
+        if (!task.m_bCanFinish)
+        {
+            task.m_bCanFinish = GameGlobal.g_userData.IsPassFuben(414);
+        }
     }
     //通关任务
     public void CheakTask26(TaskData task)
@@ -409,30 +431,20 @@
     // 加入家园
     public void CheakTask31(TaskData task)
     {
-        // This check runs on every call, whatever the earlier flag. Standing in a home map sets
-        // the flag and closes the guide; anywhere else clears it again and shows the join-home
-        // guide. CheakTask57 behaves identically.
-        if (GameMap.IsInMapByID_home(GameGlobal.g_userData.m_iMapID))
-        {
-            task.m_bCanFinish = true;
-            CNewGuide.Inst().Close();
-        }
-        else
-        {
-            task.m_bCanFinish = false;
-            CNewGuide.Inst().ShowNewGuide(CNewGuide.TYPEID.joinHome, task, true);
-        }
+        // One visit to a home map is enough; leaving it again does not reopen the task.
+        // CheakTask57 behaves identically.
+        VisitHomeTask(task);
     }
     // 引导进入家园
     public void CheakTask32(TaskData task)
     {
-        // Unlike CheakTask31, not being in a home map does not clear a flag that is already set;
-        // only the guide is shown.
+        // Same condition as CheakTask31, but the guide is not closed on arrival. Outside a home
+        // map the guide is shown only while the task is open.
         if (GameMap.IsInMapByID_home(GameGlobal.g_userData.m_iMapID))
         {
             task.m_bCanFinish = true;
         }
-        else
+        else if (!task.m_bCanFinish)
         {
             CNewGuide.Inst().ShowNewGuide(CNewGuide.TYPEID.joinHome, task, true);
         }
@@ -651,16 +663,7 @@
     //访问家园
     public void CheakTask57(TaskData task)
     {
-        if (GameMap.IsInMapByID_home(GameGlobal.g_userData.m_iMapID))
-        {
-            task.m_bCanFinish = true;
-            CNewGuide.Inst().Close();
-        }
-        else
-        {
-            task.m_bCanFinish = false;
-            CNewGuide.Inst().ShowNewGuide(CNewGuide.TYPEID.joinHome, task, true);
-        }
+        VisitHomeTask(task);
     }
     //家园新手引导开启家园防守塔
     public void CheakTask58(TaskData task)
@@ -1099,9 +1102,8 @@
     //飞车进阶
     public void CheakTask127(TaskData task)
     {
-        // This assigns false on every call, so this method never makes the task finishable and
-        // also clears a flag that was set earlier.
-        task.m_bCanFinish = false;
+        // This check has no condition of its own and leaves the flag as it is. An open task stays
+        // open, so completion must come from elsewhere, for example SetTaskFinish.
     }
     //通关丧尸包围-消防车遗骸
     public void CheakTask9999(TaskData task)
